The example's timed-lock demonstration always uses a fixed 100 ms timeout. It also only shows the failing side: it never shows that the same timed attempt succeeds once the other thread lets go of the store. Anyone trying the example cannot try other timeouts without editing and rebuilding it.

The program should accept an optional timeout in milliseconds on the command line, defaulting to today's 100. A value it cannot use should produce a short usage line instead of running. The demonstration should also show the same timed lock succeeding after the holder releases the store. Output with no argument must start exactly as it does now.

Today `Main` takes no arguments. Near its end it starts a holder thread that takes `SingleLock(iStore)` and waits on `lRelease`. The main thread then builds a `SingleLock(iStore, false)` and prints the result of `lLock.Lock(100)`, which is False because the holder owns the store. After that it sets `lRelease` and joins the holder. The timeout appears twice as the literal 100: once in the call and once inside the message text "Lock(100) while another thread holds the store: {0}". The comment above them says "Lock(100) gives up after its timeout".

The gap is that a reader learns only half of what the timed lock does. Nothing shows that a timed attempt returns True when the store is free. The number is also baked in, so nobody can see what 0 or 1000 does without changing the source. I want the timeout to come from an optional first argument and a second attempt to follow the join.

I will change `Main` to `Main(string[] aArgs)` and keep it `void`. A bad argument prints a usage line and returns early, so there is no need to change the return type. `lTimeout` starts at 100. If an argument is present, `int.TryParse` fills it, and a parse failure or a negative value leads to the usage message. Negative values are refused on purpose. A negative timeout would probably mean an unbounded wait, and the first attempt runs while the holder is itself blocked on `lRelease`, which the main thread only sets afterwards. So a value like -1 would hang the example. Zero is allowed: it makes the first attempt an immediate try that fails. `TryParse` writes 0 into `lTimeout` when it fails, but that value is never used because the method returns.

I considered adding a separate retry loop or a second option for the holder's hold time. The file has no real need for either. One timeout used by both attempts keeps the contrast clean: the same call, with the same number, fails while the store is held and succeeds once it is free. Both attempts use `SingleLock(iStore, false)` inside `using`, the same way the existing code does. The `using` around the second attempt releases the store again when it ends. That is probably what `SingleLock`'s dispose does, judging by the one-statement `using (new SingleLock(iStore))` pattern the delegates rely on, but it still has to be checked that dispose after a failed `Lock` leaves the store untouched.

The message text becomes "Lock({0}) while another thread holds the store: {1}" with `lTimeout` as the first argument. With no argument the line reads exactly as before. The comment mentioning `Lock(100)` has to change to name the variable, because it would otherwise be false for any other timeout. The file's header comment should also mention the optional argument. The new line after the join reads "Lock({0}) after the holder released the store: {1}". It goes after `lHolder.Join()`, so the holder has certainly left its `using` block and the store is free.

Two examples. With no argument, the present lines print "Lock(100) while another thread holds the store: False" and then the clone ticks line. The new lines print that same first line, followed by "Lock(100) after the holder released the store: True", then the clone ticks line. With the argument 500, the present program ignores it and prints Lock(100) ... False. The new one prints "Lock(500) while another thread holds the store: False" after roughly half a second, and then "Lock(500) after the holder released the store: True". With "abc" or "-5", it prints the usage line and nothing else.

A test should run the example with no argument and assert that the held-store line is unchanged and followed by a True line. It should run with 0 and see False then True, and it should run with -1 and a non-number and see only the usage text, without hanging.

@@ -1,7 +1,8 @@
 /*
  * Shows two player parts sharing data: a clone keeps its own label and period but the same audio
  * player, a consumer reaches the locked store only through three delegates, and a timed lock fails
- * while another thread holds the store.
+ * while another thread holds the store, then succeeds once it is released. An optional first
+ * argument sets that lock timeout in milliseconds (0 or more, 100 by default).
  */
 using System;
 using System.Threading;
@@ -15,8 +16,18 @@
 	static object iStore = new object();
 	static TAnnotationGraphInfo iGraphInfo;
 
-	static void Main()
+	static void Main(string[] aArgs)
 	{
+		// The optional first argument is the timeout of both lock attempts below, in milliseconds.
+		// A negative one is refused, since the first attempt would then wait for a holder that only
+		// lets go after that attempt returns.
+		int lTimeout = 100;
+		if (aArgs.Length > 0 && (!int.TryParse(aArgs[0], out lTimeout) || lTimeout < 0))
+		{
+			Console.WriteLine("usage: Program [lock timeout in milliseconds, 0 or more; default 100]");
+			return;
+		}
+
 		TAnnotation lFirst = new TAnnotation { iId = 1, iLabel = "intro", iPeriod = 250, iAudio = new Audio() };
 		TAnnotation lSecond = new TAnnotation { iId = 2, iLabel = "outro", iPeriod = 900 };
 		TAnnotation lClone = lFirst.Clone();
@@ -53,13 +64,17 @@
 		Thread lHolder = new Thread(() => { using (new SingleLock(iStore)) { lHeld.Set(); lRelease.WaitOne(); } });
 		lHolder.Start();
 		lHeld.WaitOne();
-		// Built with false, so it does not lock at once; Lock(100) gives up after its timeout
+		// Built with false, so it does not lock at once; Lock(lTimeout) gives up after its timeout
 		// instead of blocking.
 		using (SingleLock lLock = new SingleLock(iStore, false))
-			Console.WriteLine("Lock(100) while another thread holds the store: {0}", lLock.Lock(100));
+			Console.WriteLine("Lock({0}) while another thread holds the store: {1}", lTimeout, lLock.Lock(lTimeout));
 		// Set before Join, since the holder waits on lRelease.
 		lRelease.Set();
 		lHolder.Join();
+		// The holder has left its lock, so the same timed attempt now succeeds; the using block
+		// releases the store again.
+		using (SingleLock lLock = new SingleLock(iStore, false))
+			Console.WriteLine("Lock({0}) after the holder released the store: {1}", lTimeout, lLock.Lock(lTimeout));
 
 		Console.WriteLine("clone's period in ticks: {0}", lClone.iPeriod * CGlobalDefs.DurationMultiplier);
 	}
